The result screen makes the player wait nearly three seconds before all three reward figures are shown, and nothing they do shortens it. On a game people replay level after level, that wait gets tiresome.

Let a tap anywhere finish the count-up, showing cash, headshot bonus and total at once with their exact final values. Ignore taps in the first half second, since those are likely left over from shooting. Without a tap, the figures should appear in the same order and at the same moments as today. The amounts shown and paid must not change.

The three reward labels are driven by one coroutine, AnimateStats. It hides all of them, waits two seconds, shows cash, waits a quarter second, shows headshots, waits two more quarter seconds and shows the total. Each count takes 0.2 seconds, so the last figure settles about 2.95 seconds after the screen comes up. Nothing in that sequence looks at input, and Update is empty, so a player who already knows what they earned simply has to sit through it.

The coroutine is also awkward to interrupt because of where it keeps its data. SetValues writes the final figures into the label texts, and AnimateStats later parses them back with Convert.ToInt32. The total is read into a local and then overwritten with "0" just before it is shown. If something stops the routine right after that, the real total is no longer in the label at all. So the first thing a skip needs is a place for the figures that the animation does not write over.

I therefore keep cash, headshot bonus and total as integers on the component, and SetValues fills those instead of the texts. The labels become pure output. The arithmetic stays as it is: a win still adds ten per headshot to cashEarned, and that sum is still what reaches SetValuesToPreference. On a fail the headshot and total figures are zero, kill points are zeroed, and the cash figure is still the level cash.

The obvious way to skip is to hold on to the coroutine and stop it. That only works halfway. The counting itself is handed to Constants.AnimateText, which gets this component as its first argument and probably starts a coroutine of its own on it. The call here keeps nothing that could cancel that inner count, so a tap in the middle of one would set the final number and then probably see it overwritten by the next step of the count.

Calling StopAllCoroutines would catch both, but it is too blunt. The comment at the top of the class says the component also polls LeaderBoardManager until it is ready, and that polling is most likely a coroutine here as well. Ending it because the player tapped would leave the leaderboard waiting for good.

So I drop the coroutine for this part and let Update play the count-up from a clock. Each label depends only on the elapsed time, its reveal time and its figure. Skipping then needs no cancelling: Update calls FinishStats, which writes the three figures, shows the labels and clears statsRunning. There is no second routine left that could write to a label afterwards.

The reveal times are the running sums of the present waits: 2 seconds for cash, 2.25 for headshots and 2.75 for the total, with the same 0.2 second count. A player who never taps sees the same order at the same moments, give or take a frame. The clock adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowed or stopped time affects the new version in the same way as the old one. That also means a tap cannot skip if time stands still from the start, because the clock never gets past the opening guard.

That guard deserves a word. This screen appears straight after shooting, so a press may well land in its first moments without being meant for it. If that press counted, many players would never see the count-up and would not know why. A press is accepted only once the clock has reached half a second. An earlier one is dropped, not remembered, so the player taps again if they really want to skip.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so the one check serves the device and the editor. Menu, Retry and Next are ordinary buttons wired to this component's handlers, and a press on one of them during the count-up also finishes the figures. I think that is right: the handler still does its own work, and the player gets a glimpse of the real numbers before the scene changes. Filtering out presses over UI would be worse, since a result screen is mostly UI and the tap would then seem to fail at random.

Take a win with 500 cash and three headshots. Today the labels hold 500, 30 and 530 but stay hidden, cash begins at 2 seconds, and 530 is complete only around 2.95 seconds whatever the player does. With the clock, a tap at one second shows 500, 30 and 530 in that same frame. With no tap, cash is about halfway up at 2.1 seconds, headshots start at 2.25, and the total finishes just as before.

Take a fail with 150 cash. The figures are 150, 0 and 0 both before and after. A tap at 0.3 seconds does nothing, while a tap at 0.6 seconds shows all three. Skipping pays nothing extra, since the call to SetValuesToPreference sits in SetValues and runs straight after the count-up has been started, long before any tap can be accepted.

Rounding is the one trap in a clock-driven count. Multiplying a figure by a progress that lands a hair under one and flooring it would leave 529 on screen instead of 530. For that reason the end state never goes through that multiplication: CountStat writes the figure itself once progress reaches one, and FinishStats writes all three integers directly, whether the clock ran out or the player tapped. A long frame that jumps past the end takes the same path, so no label can be left hidden or part way.

The object can be activated more than once. SetValues calls StartStats, which puts the new figures into the labels, hides them and sets the clock back to zero, so a count-up cut short by deactivation cannot leak into the next result. Writing the figures while the labels are hidden keeps today's behaviour for anything that reads the texts straight after activation. I also add the tap to the comment at the top of the class, and the remark about reading the label texts back goes, because it would no longer be true.

A test should activate the screen with a win of 500 and three headshots, check that all three labels are inactive, then advance past half a second, press, and expect 500, 30 and 530 visible on that frame and still there several frames later. A second case should press before half a second and find the labels hidden. A third should let the clock run out untouched and check the order of appearance and the exact total. A fail case should confirm 150, 0 and 0, and that stored cash is the same with a skip as without one.

@@ -4,7 +4,8 @@
  * computes rewards, updates tutorial and unlock preferences, lays out the win or fail objects and
  * starts the stat animation, and ShowLevelWinFail tweens the panels in. Start, which follows,
  * clears the leaderboard rows, shows an ad chosen by level number and polls LeaderBoardManager
- * until it is ready. The Menu, Retry and Next buttons each reset the run counters in Constants and
+ * until it is ready. Update plays the stat count-up, which a tap finishes at once. The Menu, Retry
+ * and Next buttons each reset the run counters in Constants and
  * load LoadingScene with SwitchScreenScript.Target set to the next scene.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	/// Matched as a substring of the loaded scene name in SetValues.
 	/// </summary>
 	private const string TrainingLevel = "TrainingLevel";
+	// Seconds on the stat clock at which each figure appears, and how long each one counts up.
+	private const float CashRevealTime = 2f;
+	private const float HeadShotRevealTime = 2.25f;
+	private const float TotalRevealTime = 2.75f;
+	private const float StatCountTime = 0.2f;
+	// Taps before this are taken as left over from shooting and do not skip the count-up.
+	private const float SkipDelay = 0.5f;
 	public Text LoadingLB;
 	public GameObject LeaderBoardBody;
 	public LeaderBoardData LBData;
@@ -78,6 +86,12 @@
     public AnimateTweenUsingPositionArray MissionCash;
     public AnimateTweenUsingPositionArray HeadShotCash;
     bool IsMissionAFailure = false;
+    // Final figures for the three stat labels; the labels themselves are only output.
+    int cashFigure;
+    int headShotFigure;
+    int totalFigure;
+    float statClock;
+    bool statsRunning = false;
 	
 	/// <summary>
 	/// Shows an animated loading label until LeaderBoardManager reports ready, then reveals the
@@ -178,9 +192,24 @@
     
     }
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Plays the stat count-up while it is running. A tap after SkipDelay jumps to its end.
+	/// </summary>
 	void Update ()
     {
+        if (!statsRunning)
+            return;
+
+        statClock += Time.deltaTime;
+        bool skipped = statClock >= SkipDelay && Input.GetMouseButtonDown(0);
+        if (skipped || statClock >= TotalRevealTime + StatCountTime)
+        {
+            FinishStats();
+            return;
+        }
+        CountStat(CashReward, cashFigure, CashRevealTime);
+        CountStat(HeadShots, headShotFigure, HeadShotRevealTime);
+        CountStat(TotalReward, totalFigure, TotalRevealTime);
     }
 	
 	/// <summary>
@@ -618,25 +647,22 @@
         // shows the cash, but won is false, so SetValuesToPreference pays none of it.
         if (Constants.isGameOver)
         {
-            CashReward.text = 0.ToString();
-            HeadShots.text = 0.ToString();
-            TotalReward.text = 0.ToString();
+            cashFigure = cashEarned;
+            headShotFigure = 0;
+            totalFigure = 0;
             killPoints = 0;
-            CashReward.text = (cashEarned).ToString();
-            
         }
         else
         {
-            CashReward.text = (cashEarned).ToString();
-            HeadShots.text = (Constants.HeadShots * 10).ToString();
+            cashFigure = cashEarned;
+            headShotFigure = Constants.HeadShots * 10;
             // A win adds 10 per headshot: 500 cash with 3 headshots gives 530, and that total is
             // what gets paid.
-            cashEarned += Constants.HeadShots * 10;
-            TotalReward.text = (cashEarned).ToString();
-        }
-        // AnimateStats reads these label texts back as numbers after its 2 second wait, so they
-        // hold the final values set above.
-        StartCoroutine(AnimateStats());
+            cashEarned += headShotFigure;
+            totalFigure = cashEarned;
+        }
+        // The count-up works from the figures set above, so they must be final by now.
+        StartStats();
 
         Constants.AppendIfContainsAndLog(ref Constants.EventTutorialFinish, ":LoadingStart", "TutorialComplete");
         Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, ":Result", ":Play");
@@ -645,30 +671,43 @@
 	}
 
     /// <summary>
-    /// Hides the three labels. After 2 s it reveals cash and counts up to it, headshots follow 0.25
-    /// s later and the total 0.5 s after that, each counting over 0.2 s. Each label's text must
-    /// parse as an integer.
+    /// Hides the three labels with their final figures in them and restarts the stat clock.
     /// </summary>
-    IEnumerator AnimateStats()
+    void StartStats()
     {
-        CashReward.gameObject.SetActive(false);
-        HeadShots.gameObject.SetActive(false);
-        TotalReward.gameObject.SetActive(false);
-        yield return new WaitForSeconds(2f);
-        CashReward.gameObject.SetActive(true);
-        Constants.AnimateText(this, CashReward, 0, Convert.ToInt32(CashReward.text), 0.2f);
-        yield return new WaitForSeconds(0.25f);
-        HeadShots.gameObject.SetActive(true);
-        Constants.AnimateText(this, HeadShots, 0, Convert.ToInt32(HeadShots.text), 0.2f);
-
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        var total = Convert.ToInt32(TotalReward.text);
-        // The total is read first, then zeroed before it is shown, so the final number does not
-        // appear before the count starts.
-        TotalReward.text = "0";
-        TotalReward.gameObject.SetActive(true);
-        Constants.AnimateText(this, TotalReward, 0, total, 0.2f);
+        SetStat(CashReward, cashFigure, false);
+        SetStat(HeadShots, headShotFigure, false);
+        SetStat(TotalReward, totalFigure, false);
+        statClock = 0f;
+        statsRunning = true;
+    }
+
+    /// <summary>
+    /// Shows all three labels at their exact figures and ends the count-up.
+    /// </summary>
+    void FinishStats()
+    {
+        statsRunning = false;
+        SetStat(CashReward, cashFigure, true);
+        SetStat(HeadShots, headShotFigure, true);
+        SetStat(TotalReward, totalFigure, true);
+    }
+
+    /// <summary>
+    /// Counts a label up from 0 once the clock reaches revealTime; until then it stays hidden.
+    /// </summary>
+    void CountStat(Text label, int figure, float revealTime)
+    {
+        if (statClock < revealTime)
+            return;
+        float progress = (statClock - revealTime) / StatCountTime;
+        SetStat(label, progress < 1f ? Mathf.FloorToInt(figure * progress) : figure, true);
+    }
+
+    void SetStat(Text label, int value, bool visible)
+    {
+        label.text = value.ToString();
+        label.gameObject.SetActive(visible);
     }
 	
 	void SetValuesToPreference(int cashToGive, int goldToGive, int killPointsToGive, int xpToGive, bool won)
